The culling debug overlay always draws a sphere at every dynamic and static entry, visible or not. In a scene with many entries the cyan, magenta, green and red spheres pile up, and a question such as "which static entries are culled right now?" is hard to answer by eye. Let the person using the component choose in the inspector which entries are drawn, with visible and culled selectable separately for dynamic and for static entries, in any combination. Components that nobody has configured must keep drawing everything, with the same colours as today.

The render callback sets the line material's pass and then runs two loops, one over the dynamic storage and one over the static storage. Each loop reads the entry's IsVisible flag, but uses it only to pick a colour: cyan or magenta for dynamic entries, green or red for static ones. Nothing decides whether an entry should be drawn at all, so the overlay is all or nothing.

That hurts most where the overlay is most useful. Someone checking why static objects vanish cares about the red spheres, yet gets them mixed with every green, cyan and magenta one. The colours tell the four cases apart, but they do not remove the clutter, and spheres of different kinds can sit on top of each other. The data needed to filter is already read in the loops; only the choice is missing.

The four colours already define four kinds of entry, so I want the choice to have exactly those four parts: dynamic visible, dynamic culled, static visible, static culled. A flags enum serialized as one field fits this well, because Unity shows such a field as a mask popup and any combination can be ticked. I call the hidden state "culled" because IsVisible here is the result of culling, and that is the word a person debugging it would look for.

Separate booleans are the obvious alternative. Two of them, for dynamic and static, would not isolate culled entries. Two more for visible and culled would apply to both groups at once, so culled static entries together with visible dynamic ones could not be expressed. Four independent booleans would work, but each loop would then have its own pair of conditions, while one mask lets both loops ask the same small question through one helper.

The default has to be every kind, so that a component nobody has touched behaves as it does now. The field initializer gives that for new components, and Unity leaves the initializer in place when a saved component has no value for the field. Existing scenes and prefabs therefore need no migration. The enum and the field can both stay private, since the inspector is the only place where the choice is made.

Take a static entry whose IsVisible is true. Today it gets a green sphere regardless. With only the static culled kind chosen, the mask is 8 and the entry's own bit is 4; they share no bit, so the entry is skipped. A static entry with IsVisible false has bit 8, matches, and is drawn red as before. A dynamic entry, with bit 1 or 2, is skipped in either state under that mask, whereas today it is drawn in cyan or magenta. With the default mask of 15, all four bits match and all of these entries are drawn in their present colours.

The mask test should only ask whether the entry's bit is set, not compare whole values. Unity's popup may store "Everything" as minus one instead of 15, and a bitwise test against a single kind gives the right answer for both. The opposite end is an empty mask. In that case there is nothing to draw, so the callback can return before it sets the material pass and walks either storage. That also gives a way to silence the overlay while leaving the component enabled.

In the loops I want the visibility flag read first and the position fetched only for entries that pass. For dynamic entries this means the live transform is not touched when the entry is filtered out, which is work saved on every rendered context. The order of drawing stays the same, dynamic entries first and static ones after, each by index and still bounded by DataCount. The comment about those bounds says that populated entries are drawn; with a filter in place it should say that they are considered. The header comment's claim that a sphere is drawn at every entry needs the same care.

I leave the sphere itself alone. It keeps its radius of 1 and its 16 steps, and the colours do not become options. Those are different wishes, and mixing them in would blur a change whose point is choosing which entries appear. A limit by distance is tempting for crowded scenes too, but the callback receives a list of cameras, so it would first have to settle which camera counts.

A check should pin down the default first: one entry of each kind, an untouched component, four spheres in cyan, magenta, green and red. Then each kind on its own should leave exactly one sphere of the matching colour, and a mixed choice such as dynamic visible plus static culled should leave the cyan and red ones. "Everything" picked from the popup should match the default, and an empty choice should draw nothing. Changing the mask in play mode should show on the next rendered context, since the field is read on every callback.

@@ -1,6 +1,7 @@
 /*
- * After each render context finishes, draws a unit wire sphere with GL lines at every entry in the
- * dynamic and static culling storages, coloured by each entry's IsVisible flag. Dynamic entries
+ * After each render context finishes, draws a unit wire sphere with GL lines at each entry in the
+ * dynamic and static culling storages that the inspector filter selects (all of them by default),
+ * coloured by each entry's IsVisible flag. Dynamic entries
  * are cyan when visible and magenta when not; static entries are green or red. The line material
  * is built in Awake from the UI/Line shader. The render hook is attached in OnEnable and removed
  * in OnDisable, so spheres are drawn only while the component is enabled.
@@ -13,7 +14,24 @@
 
 public class DevScreenCulling : MonoBehaviour
 {
+    /// <summary>
+    /// The kinds of culling entry that can be drawn, combined as a mask in the inspector.
+    /// </summary>
+    [System.Flags]
+    private enum EntryFilter
+    {
+        None = 0,
+        DynamicVisible = 1 << 0,
+        DynamicCulled = 1 << 1,
+        StaticVisible = 1 << 2,
+        StaticCulled = 1 << 3,
+        All = DynamicVisible | DynamicCulled | StaticVisible | StaticCulled
+    }
+
     [SerializeField] private Material m_lineMaterial;
+
+    [Tooltip("Which culling entries get a sphere. Entries of any other kind are skipped.")]
+    [SerializeField] private EntryFilter m_entryFilter = EntryFilter.All;
 
     private void Awake()
     {
@@ -35,14 +53,24 @@
 
     private void OnEndContextRendering(ScriptableRenderContext arg1, List<Camera> arg2)
     {
+        if (m_entryFilter == EntryFilter.None)
+        {
+            return;
+        }
+
         m_lineMaterial.SetPass(0);
 
         // The loops are bounded by DataCount rather than the array lengths, so only populated
-        // entries are drawn.
+        // entries are considered.
         for (int i = 0; i < CullingDynamicStorage.DataCount; ++i)
         {
+            bool visible = CullingDynamicStorage.Data.Runtimes[i].IsVisible;
+            if (!IsSelected(visible ? EntryFilter.DynamicVisible : EntryFilter.DynamicCulled))
+            {
+                continue;
+            }
+
             Transform transform = CullingDynamicStorage.Data.TransformComponents[i];
-            bool visible = CullingDynamicStorage.Data.Runtimes[i].IsVisible;
             // Dynamic entries read the live transform position, while static entries below use
             // stored positions.
             Draw(transform.position, visible ? Color.cyan : Color.magenta);
@@ -50,8 +78,13 @@
 
         for (int i = 0; i < CullingStaticStorage.DataCount; ++i)
         {
+            bool visible = CullingStaticStorage.Data.Runtimes[i].IsVisible;
+            if (!IsSelected(visible ? EntryFilter.StaticVisible : EntryFilter.StaticCulled))
+            {
+                continue;
+            }
+
             float3 position = CullingStaticStorage.Data.Positions[i];
-            bool visible = CullingStaticStorage.Data.Runtimes[i].IsVisible;
             Draw(position, visible ? Color.green : Color.red);
         }
     }
@@ -64,6 +97,15 @@
         DrawCircle(position, Vector3.up, color, 1, 16);
         DrawCircle(position, Vector3.right, color, 1, 16);
         DrawCircle(position, Vector3.forward, color, 1, 16);
+    }
+
+    /// <summary>
+    /// Tests a single entry kind against the mask. Only the bit of that kind matters, so a mask
+    /// with every bit set works the same as All.
+    /// </summary>
+    private bool IsSelected(EntryFilter entryKind)
+    {
+        return (m_entryFilter & entryKind) != 0;
     }
 
     private static void DrawLine(Vector3 from, Vector3 to, Color color)
